When the internal sum constraints function for production orders is called without its shared state, the failure text blames ProductionOrderGetConsolidatedInternalConstraintsRatio, a different function. When something other than ProductionOrderSharedState is passed through, the call dies on a bare cast error that names no function at all. Either way, whoever reads the error starts looking in the wrong place. Both failures should name the sum function and say that it requires ProductionOrderSharedState, and the second should also say what type arrived. The class description should speak of sum constraints, not ratio constraints. Valid calls must behave as they do now.

The executor is registered under ProductionOrderGetConsolidatedInternalConstraintsSum, yet the text it hands to Ensure.NotNull says that SharedFunction ProductionOrderGetConsolidatedInternalConstraintsRatio requires ProductionOrderSharedState. That is simply the wrong name. The class summary has the same slip: it warns against a server call just because ratio constraints are set, on a class whose job is the sum rows. The text was probably carried over from a ratio counterpart and never adjusted. The logic that builds the rows is not affected, but the one thing the check exists for, telling a developer which call is wired up badly, is what it gets wrong.

There is a second gap right beside it. After the null check, the pass-through object goes straight through a hard cast to ProductionOrderSharedState. The null check only establishes that something arrived, not that it is the right thing. An object of another type therefore gets past the check and fails on the cast with an InvalidCastException that says nothing about the shared function or its requirement. Both failures are the same mistake by a caller, namely not supplying the state this function needs, so I want them to read alike.

Two inputs show the difference. With a null PassThroughObject, the present lines supply the message naming the Ratio function; the new lines supply "SharedFunction ProductionOrderGetConsolidatedInternalConstraintsSum requires ProductionOrderSharedState". With the string "abc" passed through, the present null check is satisfied and the cast throws; under the new lines Ensure.That fails first, with the same sentence followed by "but got String". With a real ProductionOrderSharedState, both checks hold and the same object comes back from the same cast, so the material tree is read from it exactly as before.

The smallest repair would be to swap one word in the literal. I prefer to take the name from nameof on the class, because the class name and the registered function name are the same string here, and a text copied elsewhere with nameof would at least stop compiling or stand out when the class name does not fit. I leave the literal in the ExecutesSharedFunction attribute alone, since it is correct and it is the registration itself. With two messages sharing one prefix, the checks and the cast fit better in a small private method than in Execute, which then just asks for the state and carries on.

Order matters inside that method. The null check has to come first, because the second message asks the object for its type, and that text is built before Ensure.That is entered, even when the condition holds. With null already refused, GetType is safe. An object of a type derived from ProductionOrderSharedState satisfies the is test just as it satisfies the cast, so nothing accepted today is turned away. The client context check stays where it is, ahead of everything, with its text unchanged, so a call from the wrong context is still refused for that reason first.

What a caller can notice is limited to the failing cases: the corrected name on null, and for a wrong type whatever Ensure.That raises in place of InvalidCastException. Code that catches InvalidCastException from this call would notice, but that seems unlikely and is probably worth only a quick search. The front end controller for consolidated internal constraints reaches this function through ExecuteFunctionPassingSharedState, so it probably always supplies the right object and sees no difference.

A test should pin three things: that a null pass-through object fails with a message containing the Sum name and not the Ratio name, that a plain string fails with a message containing both the Sum name and String, and that a proper shared state still yields a response. The summary and the file's opening comment need to match as well: the first should say sum constraints and lose its doubled word, and the second should state what the call has to bring along and how it is refused otherwise.

@@ -5,6 +5,10 @@
  * which is the include's node value or 100 for a main order, and consolidates the nodes by
  * material id and type. Finally it calculates the constraint sum values, then builds the material
  * rows followed by the summary rows and returns them as JSON.
+ *
+ * The call must come from a client context and pass a ProductionOrderSharedState through. If that
+ * state is missing, or an object of another type is passed, the call is refused with a message
+ * that names this function.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -20,9 +24,9 @@
 namespace Bestmix.Business.SharedFunctionExecutors.Procision.ProductionOrders
 {
 	/// <summary>
-	/// This should only be called for model composition composition, because blending planning does this
-	/// client-side alone so no need to make expensive operation to server just because ratio constraints
-	/// is set someplace!
+	/// This should only be called for model composition, because blending planning does this
+	/// client-side alone so no need to make expensive operation to server just because sum constraints
+	/// are set someplace!
 	/// </summary>
 	[ExecutesSharedFunction("ProductionOrderGetConsolidatedInternalConstraintsSum")]
 	public sealed class ProductionOrderGetConsolidatedInternalConstraintsSum : BestmixSharedFunctionExecutor<ProductionOrder>
@@ -32,8 +36,7 @@
 			// The shared state is only available in a client context, so the call is refused
 			// anywhere else.
 			Ensure.That(BusinessServices.Context is INorrorelClientContext, "ProductionOrderSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
-			Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderGetConsolidatedInternalConstraintsRatio requires ProductionOrderSharedState");
-			var productionOrderSharedState = (ProductionOrderSharedState)args.PassThroughObject!;
+			var productionOrderSharedState = GetRequiredProductionOrderSharedState(args);
 			var materialTree = productionOrderSharedState.MaterialTree;
 			var materialDataByNodeId = productionOrderSharedState.ProductionOrderDataByNodeId;
 			// This stays null for a main order, so ConsolidateNodes gets no include id.
@@ -61,5 +64,25 @@
 			internalMaterialConstraintRows.AddRange(ProductionOrderGetInternalConstraintRowsHelper.GetConsolidatedInternalConstraintSumSummaryRows(Entity.ProductionOrderInternalMaterialConstraints));
 			return Task.FromResult(FunctionResponse.Ok().WithJsonObject(internalMaterialConstraintRows));
 		}
+
+		/// <summary>
+		/// Returns the shared state passed through the call. Refuses the call when nothing was passed
+		/// or when the passed object is of another type.
+		/// </summary>
+		private static ProductionOrderSharedState GetRequiredProductionOrderSharedState(FunctionArgument args)
+		{
+			// The class carries the name of the shared function, so the messages cannot name another one.
+			const string requirement = "SharedFunction " + nameof(ProductionOrderGetConsolidatedInternalConstraintsSum) + " requires " + nameof(ProductionOrderSharedState);
+
+			var passThroughObject = args.PassThroughObject;
+			Ensure.NotNull(passThroughObject, requirement);
+
+			// The null check has to come first, because this message reads the type of the object.
+			Ensure.That(
+				passThroughObject is ProductionOrderSharedState,
+				$"{requirement} but got {passThroughObject!.GetType().Name}");
+
+			return (ProductionOrderSharedState)passThroughObject!;
+		}
 	}
 }
